Once a zone locator has a template image, its editor offers no way to pick a different one. The file dialog only opens while no template name is set, and from then on the edit command always goes straight to the stored image. Users whose form layout changes need to choose a replacement image and go on to the zones drawn over it, through an action separate from ordinary template editing. Cancelling the choice must leave the current template alone and open nothing. The view should also be able to tell, and be notified, whether a template is set. Ordinary editing should work as it does now.

EditTemplateCommand does two jobs in one lambda. It picks an image when there is none, and it opens ZoneLocatorTemplateDialog on whatever name is stored. The picking part sits behind string.IsNullOrEmpty(TemplateFileName), so it is a one-time step. After the first choice that condition is false for good, unless something sets the name back to empty through the public setter. The need follows from that: a form gets a new layout, and the editor has no action that leads to a new image.

Take a locator whose TemplateFileName is "C:\scans\form1.png". Under the present lines, running the command skips OpenFileDialog, passes the second emptiness check and opens the dialog on form1.png, every time. With the new command, the file dialog comes first. If the user picks "C:\scans\form2.png", TemplateFileName becomes that path and the template dialog opens on form2.png. If the user cancels, the name is still form1.png and no template dialog appears.

I could make EditTemplateCommand always ask for a file, but that would burden the common case, where someone only wants to move a zone on the image they already have. Clearing the name first and then running the edit command is the other route the code suggests. It is worse, because cancelling the file dialog would then leave the locator with no template at all. A separate ChangeTemplateCommand keeps both intentions clear, and it touches the stored name only after a file has really been chosen.

Both commands need the same two steps, so I pull them out of the lambda. BrowseTemplate asks for the file, stores it and reports whether it got one. ShowTemplateDialog builds the dialog with the same view model arguments and the same owner, shows it, and then raises the two notifications for LocatorZoneFieldsVm and LocatorZoneRegFieldsVm. Copying those lines into a second command would invite the two to drift apart, and forgetting the notifications in one of them would be an easy mistake to make.

The edit command then reads as a single condition: with no template and no successful choice it returns, otherwise it shows the dialog. For a null name and a cancelled file dialog it still opens nothing, and for a null name with a chosen file it still stores the file and opens on it. One corner differs slightly. If the file dialog reports success with an empty location, today the empty value is assigned and the command then returns. BrowseTemplate returns false without assigning it. Nothing opens in either case, and for the change command this matters more, since an empty location must not wipe out a good name.

The view needs to know when replacing makes sense, so I add HasTemplate, which is simply whether TemplateFileName is non-empty. The edit command uses the same property for its own check, so there is one definition of having a template. As it is derived from TemplateFileName, the setter has to raise a change for it as well; otherwise a bound button would keep its old state after the first image is picked. I leave ChangeTemplateCommand itself executable without a template, where it just amounts to a first choice, and let the view decide whether to enable or hide it.

Replacing the image does not clear any zones. The new code changes only the template name and passes the same Settings object to the dialog, so the existing zones should probably appear over the new image, ready to be adjusted. That seems the right default, because a revised form often keeps most of its layout, and throwing zones away unasked would lose work. How well zones fit an image of another size depends on the dialog's own code, and that still has to be checked by hand.

The existing public surface stays compatible. LocatorViewModel refers to this class by its type, and that is unaffected, as are the names EditTemplateCommand and TemplateFileName. The new command does nothing for users until a view binds to it, so a button in the locator's view is a follow-up outside this class. The setter still stores the value and raises TemplateFileName first, so current bindings get what they got before plus one extra notification.

A test can pin down the property part without any window: setting TemplateFileName to a path makes HasTemplate true, setting it to null or an empty string makes it false, and each assignment raises both names. The commands create BrowseHandler and the dialog themselves, so their flow is better checked manually. The cases are replacing a template, cancelling the replacement, editing with a template set, and editing without one, both choosing a file and cancelling.

@@ -15,6 +15,7 @@
     public class ZoneLocatorViewModel : BaseFormatLocatorViewModel
     {
         private DelegateCommand editTemplateCommand;
+        private DelegateCommand changeTemplateCommand;
 
         public ZoneLocatorViewModel(BaseLocator locator) : base(locator)
         {
@@ -31,7 +32,15 @@
         public string TemplateFileName
         {
             get { return Settings.TemplateFileName; }
-            set { Settings.TemplateFileName = value; OnPropertyChanged("TemplateFileName"); }
+            set { Settings.TemplateFileName = value; OnPropertyChanged("TemplateFileName"); OnPropertyChanged("HasTemplate"); }
+        }
+
+        /// <summary>
+        /// Whether a template image is set, so that there is one to replace.
+        /// </summary>
+        public bool HasTemplate
+        {
+            get { return !string.IsNullOrEmpty(TemplateFileName); }
         }
 
         public bool IsZoneMarkingOnly
@@ -54,15 +63,24 @@
             {
                 return editTemplateCommand ??= new DelegateCommand(p =>
                 {
-                    BrowseHandler browse = new BrowseHandler();
-                    if (string.IsNullOrEmpty(TemplateFileName) && browse.OpenFileDialog())
-                        TemplateFileName = browse.SelectedLocation;
-                    if (string.IsNullOrEmpty(TemplateFileName))
+                    if (!HasTemplate && !BrowseTemplate())
                         return;
-                    ZoneLocatorTemplateDialog dialog = new ZoneLocatorTemplateDialog { DataContext = new ZoneLocatorTemplateDialogViewModel(Settings, TemplateFileName), Owner = Application.Current.Windows[0] };
-                    dialog.ShowDialog();
-                    OnPropertyChanged("LocatorZoneFieldsVm");
-                    OnPropertyChanged("LocatorZoneRegFieldsVm");
+                    ShowTemplateDialog();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Chooses another template image and opens the template dialog on it. The zones are kept.
+        /// </summary>
+        public DelegateCommand ChangeTemplateCommand
+        {
+            get
+            {
+                return changeTemplateCommand ??= new DelegateCommand(p =>
+                {
+                    if (BrowseTemplate())
+                        ShowTemplateDialog();
                 });
             }
         }
@@ -73,5 +91,25 @@
             FieldResults.Clear();
             FieldResults.AddRange(Settings.Fields);
         }
+
+        /// <summary>
+        /// Asks for a template image; the current one stays when none is chosen.
+        /// </summary>
+        private bool BrowseTemplate()
+        {
+            BrowseHandler browse = new BrowseHandler();
+            if (!browse.OpenFileDialog() || string.IsNullOrEmpty(browse.SelectedLocation))
+                return false;
+            TemplateFileName = browse.SelectedLocation;
+            return true;
+        }
+
+        private void ShowTemplateDialog()
+        {
+            ZoneLocatorTemplateDialog dialog = new ZoneLocatorTemplateDialog { DataContext = new ZoneLocatorTemplateDialogViewModel(Settings, TemplateFileName), Owner = Application.Current.Windows[0] };
+            dialog.ShowDialog();
+            OnPropertyChanged("LocatorZoneFieldsVm");
+            OnPropertyChanged("LocatorZoneRegFieldsVm");
+        }
     }
 }
